The custom attribute service can list a folder's property definitions and create new ones, but it cannot make sure a set of properties exists. A caller who needs certain properties on a folder must fetch every definition, match names by hand, and create only the missing ones. Otherwise it risks duplicate or failed creates. Each caller that does this repeats the same paging and matching work. The service should accept the names, types and allowed values a caller needs and return one definition per requested name. It should reuse existing definitions regardless of name casing and create only the missing ones.

The service has two operations on property definitions. `GetCustomAttributeDefinitionsAsync` walks offset-based pages until the accumulated count reaches `Pagination.TotalResults`, a page comes back empty, or pagination is absent. `CreateCustomAttributeDefinitionAsync` builds a `CreateCustomAttributeDefinitionRequest` from its arguments and sends it as is. Its own comment says the arguments reach the client without local validation. Nothing in the class ties the two together, so the common need to make sure a property exists before writing values to it has no home.

The gap shows up as soon as a connector maps a source property onto an ACC folder. It first has to know whether a definition with that name is already there. The only way to find out today is to pull the whole list and search it. Calling create blindly gives a duplicate, or more probably a rejection from the service for a name that is taken. Either way the caller is left with error handling that belongs in this class. The adapter already fetches definitions for a folder with a page size of 100. That suggests the lookup-then-create pattern is something callers do, or will do, next to this service.

I want a resolve-by-name operation in the service. It takes the properties a caller needs and returns a dictionary keyed by the requested name, with the matching `CustomAttributeDefinition` as the value. Existing definitions are reused and missing ones are created. For the common single-property case I also add a convenience method with the same parameters as the create method, so callers can swap one call for the other.

One alternative the code itself suggests is to loop over the requested names and call the single-property path each time. That would fetch the full definition list once per name. For ten required properties on a folder with a few hundred definitions, that is ten complete paging walks. The batch method fetches the list once and builds a name lookup from it. The single-property method is a thin wrapper over the batch one, so the matching rules live in one place.

A second alternative is to stop paging early once every requested name has been seen. That would mean rewriting the paging loop, which the adapter and the page-size test depend on as it stands. I leave `GetCustomAttributeDefinitionsAsync` untouched and call it as it is, passing the caller's page size through with the same `DefaultDefinitionsPageSize` default. Its behaviour, its debug log line and its results stay as they are for both existing callers.

Name matching is case-insensitive, using `StringComparer.OrdinalIgnoreCase` for both the lookup of existing definitions and the returned dictionary. The ACC property service probably treats names that differ only in case as the same property. Matching them ordinally would then lead to a create call that fails. If two existing definitions do differ only in case, the lookup keeps the first one the listing returned and ignores the rest, via `TryAdd`, instead of throwing on a duplicate key. Definitions with an empty name are skipped when the lookup is built. The lookup reads `definition.Name`, which the library's definition entity probably exposes alongside the `Id` the create path already logs.

I take the input as a small nested record holding the name, the type and the optional allowed values. These are the same three things the create method already takes. `ArrayValues` defaults to null, which the create method sends on as null, exactly as today. Keeping the record inside the service keeps it next to the only code that consumes it.

Validation matters more here than in the plain create method, because the batch path makes several calls in a row. I check every entry before the definition list is fetched. A null entry, a blank name or a blank type throws `ArgumentException` naming the `specs` parameter. This way a bad entry late in the list cannot leave earlier properties half-created. The create method itself keeps forwarding its arguments unchecked, so its existing comment stays true. Its doc comment gains a remark that it never checks for an existing definition and points to the resolving method.

Requested names can repeat, possibly with different casing. Because the result dictionary is case-insensitive, the second occurrence of a name is skipped once the first has been resolved. So asking for "Status" twice creates at most one definition, and the type and allowed values of the first occurrence win. The returned dictionary's key keeps the casing of the first request, so `result[name]` works for any casing the caller uses.

Take a folder whose definitions are "Status" and "Revision", and a request for "status" of type string plus "Owner" of type string. Today the caller has to call the listing method, get two definitions back, compare names itself, and decide whether "status" counts as "Status". If it calls `CreateCustomAttributeDefinitionAsync` for both, it sends two create requests, and the one for "status" probably fails or duplicates. With the new method there is one paged listing and one create request, for "Owner". The result holds two entries: "status" maps to the existing Status definition and "Owner" maps to the newly created one. The debug line then reports 2 resolved and 1 created.

An empty request list returns an empty dictionary without touching the client at all, so a caller with nothing to ensure pays no network cost. A request where every name already exists makes only the listing calls and logs 0 created.

An existing definition with a matching name but a different type is returned as it is. The method does not compare types and does not try to change one. The service probably does not allow a property's type to change, and silently creating a second property would be worse. A caller that cares can check the returned definition. I say this in the doc comment so the behaviour is not a surprise.

Creation goes through `CreateCustomAttributeDefinitionAsync`, so every new property still gets its existing information log line with the definition id. The batch method adds one debug summary on top, in the same `LogAppEvent` style as the listing method. If a create call throws, the exception propagates. Definitions created before that point stay created, and a retry reuses them through the lookup, so repeated runs converge.

Tests should pin the following. A mixed request creates only the missing names. A different casing matches an existing definition and the key keeps the requested casing. Duplicate requests create once. An empty list makes no client calls. A blank name or type throws before any listing call. Paging with a small page size, such as the 2 the existing test uses, still finds a name that sits on a later page.

@@ -12,6 +12,7 @@
 ///<summary>
 /// Service for managing custom attributes (properties) in Autodesk Construction Cloud.
 /// Wraps the ACC Client library's custom attributes methods with pagination handling and logging.
+/// Also resolves folder property definitions by name, creating only those that are missing.
 ///</summary>
 internal class CustomAttributeService
 {
@@ -19,6 +20,14 @@
     /// This default is used when callers do not pass a page size.
     /// </summary>
     private const int DefaultDefinitionsPageSize = 100;
+
+    /// <summary>
+    /// Describes a custom attribute definition that must exist on a folder.
+    /// </summary>
+    /// <param name="Name">The name of the property; matched case-insensitively against existing definitions.</param>
+    /// <param name="Type">The data type used when the property has to be created.</param>
+    /// <param name="ArrayValues">Optional list of allowed values used when the property has to be created.</param>
+    public sealed record CustomAttributeDefinitionSpec(string Name, string Type, List<string>? ArrayValues = null);
 
     private readonly IClient _client;
     private readonly ILogger _logger;
@@ -95,6 +104,10 @@
     /// <param name="type">The data type of the property.</param>
     /// <param name="arrayValues">Optional list of allowed values.</param>
     /// <returns>The newly created <see cref="CustomAttributeDefinition"/>.</returns>
+    /// <remarks>
+    /// No check is made for an existing definition with the same name; use
+    /// <see cref="EnsureCustomAttributeDefinitionsAsync"/> to reuse existing definitions.
+    /// </remarks>
     public async Task<CustomAttributeDefinition> CreateCustomAttributeDefinitionAsync(
         string projectId,
         string folderId,
@@ -127,6 +140,92 @@
     }
 
     /// <summary>
+    /// Returns the folder's definition with the given name, creating it only if it does not exist yet.
+    /// </summary>
+    /// <param name="projectId">The ID of the project.</param>
+    /// <param name="folderId">The ID of the folder that must hold the property definition.</param>
+    /// <param name="name">The name of the property; matched case-insensitively.</param>
+    /// <param name="type">The data type used when the property has to be created.</param>
+    /// <param name="arrayValues">Optional list of allowed values used when the property has to be created.</param>
+    /// <returns>The existing or newly created <see cref="CustomAttributeDefinition"/>.</returns>
+    public async Task<CustomAttributeDefinition> EnsureCustomAttributeDefinitionAsync(
+        string projectId,
+        string folderId,
+        string name,
+        string type,
+        List<string>? arrayValues = null)
+    {
+        var definitions = await EnsureCustomAttributeDefinitionsAsync(
+            projectId,
+            folderId,
+            new List<CustomAttributeDefinitionSpec> { new(name, type, arrayValues) });
+
+        return definitions[name];
+    }
+
+    /// <summary>
+    /// Resolves the requested property definitions for the specified folder, reusing existing definitions
+    /// by name and creating only the missing ones. The folder's definitions are listed once per call.
+    /// </summary>
+    /// <param name="projectId">The ID of the project.</param>
+    /// <param name="folderId">The ID of the folder that must hold the property definitions.</param>
+    /// <param name="specs">The definitions that must exist; repeated names are resolved once.</param>
+    /// <param name="pageSize">The page size used when listing existing definitions (default 100).</param>
+    /// <returns>
+    /// A case-insensitive dictionary from requested name to definition. An existing definition is returned
+    /// as it is, even when its type differs from the requested one.
+    /// </returns>
+    public async Task<Dictionary<string, CustomAttributeDefinition>> EnsureCustomAttributeDefinitionsAsync(
+        string projectId,
+        string folderId,
+        IReadOnlyCollection<CustomAttributeDefinitionSpec> specs,
+        int pageSize = DefaultDefinitionsPageSize)
+    {
+        ArgumentNullException.ThrowIfNull(specs);
+        ValidateSpecs(specs);
+
+        var resolved = new Dictionary<string, CustomAttributeDefinition>(StringComparer.OrdinalIgnoreCase);
+        if (specs.Count == 0)
+        {
+            return resolved;
+        }
+
+        var existing = await GetCustomAttributeDefinitionsAsync(projectId, folderId, pageSize);
+        var existingByName = BuildNameLookup(existing);
+
+        var createdCount = 0;
+        foreach (var spec in specs)
+        {
+            if (resolved.ContainsKey(spec.Name))
+            {
+                continue;
+            }
+
+            if (!existingByName.TryGetValue(spec.Name, out var definition))
+            {
+                definition = await CreateCustomAttributeDefinitionAsync(
+                    projectId,
+                    folderId,
+                    spec.Name,
+                    spec.Type,
+                    spec.ArrayValues);
+                createdCount++;
+            }
+
+            resolved[spec.Name] = definition;
+        }
+
+        _logger.LogAppEvent(
+            LogLevel.Debug,
+            "Resolved {Count} custom attribute definitions for folder {FolderId} ({CreatedCount} created)",
+            resolved.Count,
+            folderId,
+            createdCount);
+
+        return resolved;
+    }
+
+    /// <summary>
     /// Retrieves custom attribute values for the specified version.
     /// </summary>
     /// <param name="projectId">The ID of the project.</param>
@@ -181,4 +280,35 @@
         // This returns the service's updated list, which may differ from the attributes passed in.
         return updatedAttributes;
     }
+
+    private static void ValidateSpecs(IEnumerable<CustomAttributeDefinitionSpec> specs)
+    {
+        // Every entry is checked before any request is sent, so a bad entry cannot leave earlier
+        // definitions half-created.
+        foreach (var spec in specs)
+        {
+            if (spec is null || string.IsNullOrWhiteSpace(spec.Name) || string.IsNullOrWhiteSpace(spec.Type))
+            {
+                throw new ArgumentException(
+                    "Each custom attribute definition needs a non-empty name and type.",
+                    nameof(specs));
+            }
+        }
+    }
+
+    private static Dictionary<string, CustomAttributeDefinition> BuildNameLookup(
+        IEnumerable<CustomAttributeDefinition> definitions)
+    {
+        // Names differing only in case are treated as one property; the first definition listed wins.
+        var lookup = new Dictionary<string, CustomAttributeDefinition>(StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in definitions)
+        {
+            if (!string.IsNullOrEmpty(definition.Name))
+            {
+                lookup.TryAdd(definition.Name, definition);
+            }
+        }
+
+        return lookup;
+    }
 }
